In brush mode nothing on the overlay shows how wide a stroke will be until the user presses the button and paints. If the size is wrong, the user has to undo the stroke, change the size and try again, which makes it hard to mark thin watermark text precisely.

While brush mode is active and the pointer is over the overlay, an outline of the current brush width should follow the pointer, including during a stroke. It should go away when the pointer leaves. The host should be able to switch the outline off. The exported mask must stay exactly as it is.

In brush mode, OnMouseMove stores the pointer in mousePos. It calls Invalidate only when `current` is not null, which means only while a stroke is being dragged or a polygon is open. OnPaint draws filled shapes, the stroke in progress, and the rubber-band line of an open polygon. Nothing is drawn for a pointer that just hovers. The stroke width is set on mouse down as `(float)DrawingOperHelper.brushSize / Width`. Fill scales that fraction back by the overlay width, so the painted stroke is `brushSize` pixels wide on screen. The user never sees that width before committing a stroke, and each wrong guess costs an undo.

The fix belongs in the overlay's own painting. The pointer position is already tracked in mousePos, and OnPaint already draws transient things that are not elements, such as the rubber-band line to mousePos. A pointer outline fits that same pattern. It is a dashed circle of diameter `brushSize`, centred on mousePos, drawn only when `DrawingOperHelper.drawingMode == DrawingMode.Brush`. The diameter is taken straight from `brushSize` rather than from a Shape. No stroke exists while hovering, and the painted width equals `brushSize` pixels anyway, so the two agree.

I considered changing the mouse cursor to a custom circular cursor. That would mean building a Cursor from a bitmap every time the size changes and disposing the old one. It would also fight the base class, which probably sets its own cursors for box editing, and OnMouseMove already sets `Cursors.Cross` here. Drawing the outline in OnPaint keeps everything in one place and keeps the crosshair as the precise hot spot.

Two pieces of state are needed. The first is a `mouseInside` flag. OnMouseMove sets it, and an OnMouseLeave override clears it and invalidates, so the circle does not stay behind at the last position or appear at the initial (0, 0) before the pointer ever entered. The second is a public ShowBrushOutline switch, true by default, so a host that finds the outline distracting can turn it off. Its setter invalidates so the change shows at once. OnMouseMove gains an `else if` that invalidates in brush mode when no shape is in progress. During a stroke the existing Invalidate already repaints, so the outline follows the pen tip there too. In Rect mode OnMouseMove returns early via EditsBoxes, and in polygon mode the paint check on the drawing mode keeps the circle away. Switching modes while hovering simply stops drawing it at the next repaint.

Take an example with brushSize 20 on a 200×100 overlay and the pointer hovering at (50, 40) with the button up. Today OnPaint draws nothing there. With the change it draws a dashed ellipse in the rectangle (40, 30, 20, 20). Pressing at that spot creates a Shape with Width 0.1, and Fill paints a dot of diameter 0.1 × 200 = 20 over the same rectangle, so the preview and the result match. After the pointer leaves the overlay, `mouseInside` is false and the next paint draws no outline.

Some edge cases remain. If brushSize changes while the pointer is still, the outline updates only on the next move or repaint. That is acceptable, since the size is probably changed from a separate control and the pointer moves back anyway. During a drag with the mouse captured outside the overlay, mousePos can lie beyond the bounds. The circle is then clipped by the control, which is harmless. MouseLeave probably fires after the button is released outside.

Export draws only `elements` through Fill onto its own bitmap. The outline lives only in OnPaint, so masks are unaffected. Undo, Redo and GetElementCounts are untouched, and callers keep compiling as before. The new pen is a static readonly field like borderPen, with `DashStyle.Dash` from the already imported Drawing2D namespace.

A test should move the mouse over a control in brush mode and check that Export gives the same mask as without hovering, and that GetElementCounts stays 0 after a move without a press. It should also pin down that ShowBrushOutline defaults to true and that setting it false is kept. A paint-level check could render the control to a bitmap and look for outline pixels at distance `brushSize / 2` from the pointer, with none after OnMouseLeave.

@@ -27,12 +27,28 @@
         /// </summary>
         private Shape current;
         private Point mousePos;
+        private bool mouseInside;
+        private bool showBrushOutline = true;
+        private static readonly Pen outlinePen = new Pen(Color.FromArgb(0, 156, 255), 1) { DashStyle = DashStyle.Dash };
 
         public bool CanUndo { get; private set; }
         public bool CanRedo { get; private set; }
         public event Action CanUndodoChanged = () => { };
         public event Action CanRedoChanged = () => { };
 
+        /// <summary>
+        /// Whether the brush mode outlines the stroke width around the pointer.
+        /// </summary>
+        public bool ShowBrushOutline
+        {
+            get { return showBrushOutline; }
+            set
+            {
+                showBrushOutline = value;
+                Invalidate();
+            }
+        }
+
         protected override bool EditsBoxes
         {
             get { return DrawingOperHelper.drawingMode == DrawingMode.Rect; }
@@ -149,6 +165,7 @@
             }
             Cursor = Cursors.Cross;
             mousePos = e.Location;
+            mouseInside = true;
             if (current != null)
             {
                 if (current.Width > 0)
@@ -157,6 +174,20 @@
                 }
                 Invalidate();
             }
+            else if (DrawingOperHelper.drawingMode == DrawingMode.Brush)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hides the brush outline once the pointer is off the overlay.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseInside = false;
+            Invalidate();
         }
 
         /// <summary>
@@ -199,6 +230,11 @@
             else if (current != null)
             {
                 e.Graphics.DrawLines(borderPen, current.Scaled(Size).Concat(new PointF[] { mousePos }).ToArray());
+            }
+            if (showBrushOutline && mouseInside && DrawingOperHelper.drawingMode == DrawingMode.Brush)
+            {
+                float w = (float)DrawingOperHelper.brushSize;
+                e.Graphics.DrawEllipse(outlinePen, mousePos.X - w / 2, mousePos.Y - w / 2, w, w);
             }
         }
 
